The level-trigger tests only cover each trigger once, in the simplest layout. Nothing checks that a later checkpoint takes over as the respawn point, or that a thought other than number 1 shows the right slot. Nothing checks that a second prisoner scores again and fills the next counter slot, or that a multi-key door counts keys picked up out of order. Those are normal level layouts, and a regression in any of them would go unnoticed. Please extend the suite to cover them, keeping the existing cases and their checks.

Each test starts its own level with Scene.StartLevel, places one trigger of each kind, moves the player onto it and reads state. The checkpoint test has one checkpoint at x 5 and one secret area at x 10. It checks that checkpointPos becomes (5, 0, 0) and that revisiting both triggers shows no notice. The thought test sets thoughtNumber to 1 and watches child 1 of a three-child canvas. The prisoner test rescues one prisoner. The multi-key part of the key test uses keys = 2 and takes the keys in the same order they were placed, first x 8 then x 11.

Real levels have more than one of each. The code that is most likely to break is the part that tracks position or count across several triggers. That means the respawn point moving to a newer checkpoint, the prisoner slot index advancing, and the multi-key counter climbing past one. A thought number that happens to equal 1 would also pass if the component ignored thoughtNumber and always showed child 1. So the gaps are in the very indexing these features depend on.

For checkpoints I want a level with two checkpoint triggers, at x 5 and x 15. The first visit must set checkpointPos to (5, 0, 0). After the notice has had 2.1 s to expire, visiting x 15 must move checkpointPos to (15, 0, 0) and show "Checkpoint!" again. That proves the "show once" behaviour is per trigger and not global. Walking back through x 5 must then show no notice, which matches what the existing test already establishes for a revisited checkpoint. I deliberately do not assert what checkpointPos becomes on that walk back. The current tests say nothing about whether a revisited checkpoint rewrites the position, and I would rather not pin a guess.

For thoughts, the setup of canvas, three children with only child 0 active, trigger and NimiThought fields is five lines. A second test would repeat it word for word. I'd rather pull it into a static helper that takes the thought number and the trigger x and returns the canvas, in the same style as the PowerUp helper at the top of the class. The existing test then calls it with (1, 5) and keeps every one of its assertions. The comment about child 0 starting active stays with the call, because it explains what the helper builds.

The new thought test uses thoughtNumber 2. It waits until child 2 is active. Then it checks that child 0 has been hidden and that child 1 is still hidden. It repeats the existing timing, with the thought still up after 1.4 s and gone 0.2 s later, and checks child 1 again at the end. If thoughtNumber were ignored, or treated as an offset by one, child 1 would light up instead and the test would catch it.

For prisoners the setup is longer again: the trigger, a SpriteRenderer, the Cage and Chains children, the prisoner component and its three prefab fields. Rescuing two prisoners needs that twice. So I add a Prisoner(x) helper that builds all of it and returns the GameObject. The existing test then fetches its sprite with GetComponent<SpriteRenderer>() instead of keeping the return of Add. The sound toggle, the wait on killingPoints and all of the existing assertions stay exactly as they are.

The new prisoner test places prisoners at x 5 and x 10. Under the current behaviour a single rescue gives killingPoints 150 and LevelPrisoners[0] of 1. It hides the inner child of slot 0 and leaves slot 1's inner child on. With a second rescue I expect killingPoints 300 and LevelPrisoners[0] of 2, and the inner child of slot 1 hidden as well as slot 0. I also check that the second prisoner's cage, child 0, is hidden and that the notice reads "Rescued" again. Between the rescues I let 2.5 s pass, as the existing test does before checking the fade. I don't touch the first prisoner's transform after that wait, because the fade may end by destroying it. I don't toggle sound in this test, since the sound-off case is already covered by the original one.

For the doors, the existing test builds its multi-key door with Door("MultiKeyDoor") followed by Add<multiKeyDoor>().keys = 2. A second multi-key test needs the same two steps. So I add a MultiKeyDoor(keys) helper next to Door that returns the multiKeyDoor component. The local in the existing test becomes that component instead of the GameObject. Its later calls to GetComponent<BoxCollider2D>() still work on a component. The keysCount read can use the field directly. I also sharpen that test a little: after the second key opens the door, keysCount should read 2. The test currently only checks the collider, which would also pass if the door opened on some other path.

The new multi-key test uses keys = 3, with three multi keys at x 5, 10 and 15 and the door at x 30 from the Door helper. It walks them from the far end back, at x 15, then 10, then 5, waiting 0.5 s at each, the same settle time the existing test uses. Worked through, the first pickup at x 15 must leave keysCount at 1 with the collider enabled. The second, at x 10, gives 2 with the collider still enabled. The third, at x 5, gives 3 and the collider disabled. Each key's own collider must be disabled after its pickup. That matches what the single-key test shows for a taken key, and it is safe to read at 0.5 s because the key is only gone after more than 1.4 s.

I write that walk as a loop over an array of the three DoorKey components, with the x position computed as 5 + 5 * i. It runs i from 2 down to 0, so the expected count is 3 - i and the door's collider is expected enabled exactly when i > 0. That keeps the three steps identical apart from their index. It also makes the order reversal obvious to a reader, instead of three near-copies that could drift apart.

One thing to watch is overlap between triggers. The checkpoints at x 5 and 15, the prisoners at 5 and 10 and the keys at 5, 10 and 15 are spaced like the existing triggers, which already sit 3 to 5 units apart and are reached by setting the player's position directly. The door at x 30 stays well clear of the keys. Another is shared static state. The existing power-up test relies on each StartLevel giving fresh save data, and the new tests rely on the same thing for LevelPrisoners and killingPoints.

The header comment lists what the class walks the player through. I extend it to say that, besides single visits, it covers several checkpoints, each thought slot, several prisoners and keys taken in any order. That way the description stays true. The comments in the changed tests are adjusted where the setup moves into helpers, and the multi-key comment now sits above the helper call it describes.

No existing assertion is dropped or loosened. The refactored tests build the same objects with the same names, positions and field values, and only reach them through the helpers. Everything the new code calls is already used in the class: Scene.Trigger, Scene.Obj, Scene.Points, Scene.Prefab, Scene.Until, Engine.Run, Add and GetComponent. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Walks the player into level triggers and checks their effects: power-ups, checkpoint and
  * secret-area notices, a time-freezing tutorial, thoughts, prisoner rescue, and keys with single
- * and multi-key doors. Each test starts a level of its own, places components on triggers, moves
+ * and multi-key doors. Besides a single visit to each trigger, it covers levels holding several
+ * checkpoints, each thought slot, several prisoners, and multi-key doors whose keys are taken in
+ * any order. Each test starts a level of its own, places components on triggers, moves
  * the player by setting its position, and advances time with Engine.Run or Scene.Until before
  * reading state.
  */
@@ -80,6 +82,32 @@
 	}
 
 	[Fact]
+	public void EachNewCheckpointMovesTheRespawnPointAndShowsItsNotice()
+	{
+		Level level = Scene.StartLevel(20);
+		Engine.Run(2.1f);
+		Scene.Trigger("Checkpoint", 5, 0).Add<checkpoint>();
+		Scene.Trigger("Checkpoint", 15, 0).Add<checkpoint>();
+		level.player.transform.position = new Vector3(5, 0, 0);
+		Engine.Run(0.1f);
+		Assert.Equal(new Vector3(5, 0, 0), level.oru.checkpointPos);
+
+		// A later checkpoint takes over as the respawn point and shows its own notice, though the
+		// first checkpoint's notice has already been shown.
+		Engine.Run(2.1f);
+		level.player.transform.position = new Vector3(15, 0, 0);
+		Engine.Run(0.1f);
+		Assert.Equal(new Vector3(15, 0, 0), level.oru.checkpointPos);
+		Assert.Equal("Checkpoint!", level.Notice);
+
+		// Walking back through the first checkpoint shows no notice.
+		Engine.Run(2.1f);
+		level.player.transform.position = new Vector3(5, 0, 0);
+		Engine.Run(0.1f);
+		Assert.False(level.notify.activeSelf);
+	}
+
+	[Fact]
 	public void ATutorialCommandFreezesTimeUntilDismissed()
 	{
 		Level level = Scene.StartLevel(20);
@@ -111,16 +139,26 @@
 		Assert.False(level.notify.activeSelf);
 	}
 
+	/// <summary>
+	/// Makes a canvas of three thoughts with only child 0 active, and places a trigger at x that
+	/// shows thought number n on it.
+	/// </summary>
+	static GameObject Thought(int n, float x)
+	{
+		GameObject thoughts = Scene.Obj("ThoughtCanvas");
+		for (int i = 0; i < 3; i++) Scene.Obj("Thought" + i, thoughts).SetActive(i == 0);
+		NimiThought thought = Scene.Trigger("Think", x, 0).Add<NimiThought>();
+		thought.ThoughtCanvas = thoughts;
+		thought.thoughtNumber = n;
+		return thoughts;
+	}
+
 	[Fact]
 	public void AThoughtShowsForAMoment()
 	{
 		Level level = Scene.StartLevel(20);
-		GameObject thoughts = Scene.Obj("ThoughtCanvas");
 		// Only child 0 starts active; thoughtNumber 1 shows child 1 instead and hides child 0.
-		for (int i = 0; i < 3; i++) Scene.Obj("Thought" + i, thoughts).SetActive(i == 0);
-		NimiThought thought = Scene.Trigger("Think", 5, 0).Add<NimiThought>();
-		thought.ThoughtCanvas = thoughts;
-		thought.thoughtNumber = 1;
+		GameObject thoughts = Thought(1, 5);
 		level.player.transform.position = new Vector3(5, 0, 0);
 		Scene.Until(() => thoughts.transform.GetChild(1).gameObject.activeSelf);
 		Assert.False(thoughts.transform.GetChild(0).gameObject.activeSelf);
@@ -132,17 +170,44 @@
 	}
 
 	[Fact]
-	public void RescuingAPrisonerScoresCountsAndFadesIt()
-	{
-		Level level = Scene.StartLevel(20);
-		GameObject p = Scene.Trigger("Prisoner", 5, 0);
-		SpriteRenderer sprite = p.Add<SpriteRenderer>();
+	public void AThoughtShowsOnlyItsOwnSlot()
+	{
+		Level level = Scene.StartLevel(20);
+		// thoughtNumber 2 shows child 2, hides child 0 and leaves child 1 hidden throughout.
+		GameObject thoughts = Thought(2, 5);
+		level.player.transform.position = new Vector3(5, 0, 0);
+		Scene.Until(() => thoughts.transform.GetChild(2).gameObject.activeSelf);
+		Assert.False(thoughts.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(thoughts.transform.GetChild(1).gameObject.activeSelf);
+		Engine.Run(1.4f);
+		Assert.True(thoughts.transform.GetChild(2).gameObject.activeSelf);
+		Engine.Run(0.2f);
+		Assert.False(thoughts.transform.GetChild(2).gameObject.activeSelf);
+		Assert.False(thoughts.transform.GetChild(1).gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Places a prisoner trigger at x with a sprite, a cage as child 0 and chains as child 1.
+	/// </summary>
+	static GameObject Prisoner(float x)
+	{
+		GameObject p = Scene.Trigger("Prisoner", x, 0);
+		p.Add<SpriteRenderer>();
 		Scene.Obj("Cage", p);
 		Scene.Obj("Chains", p);
 		prisoner rescue = p.Add<prisoner>();
 		rescue.points = Scene.Points();
 		rescue.particles = Scene.Prefab("Particles");
 		rescue.SafeHide = Scene.Prefab("SafeHide");
+		return p;
+	}
+
+	[Fact]
+	public void RescuingAPrisonerScoresCountsAndFadesIt()
+	{
+		Level level = Scene.StartLevel(20);
+		GameObject p = Prisoner(5);
+		SpriteRenderer sprite = p.GetComponent<SpriteRenderer>();
 		// With the game's sound off the prisoner still fades.
 		SoundManager.instance.ToggleGameSound();
 		level.player.transform.position = new Vector3(5, 0, 0);
@@ -162,6 +227,31 @@
 		Assert.True(sprite.color.a < 0.9f);
 	}
 
+	[Fact]
+	public void EachRescuedPrisonerScoresAndFillsTheNextSlot()
+	{
+		Level level = Scene.StartLevel(20);
+		Prisoner(5);
+		GameObject second = Prisoner(10);
+		level.player.transform.position = new Vector3(5, 0, 0);
+		Scene.Until(() => level.oru.killingPoints > 0);
+		Assert.Equal(150, level.oru.killingPoints);
+		// Waits out the first rescue before walking to the second prisoner.
+		Engine.Run(2.5f);
+		level.player.transform.position = new Vector3(10, 0, 0);
+		Scene.Until(() => level.oru.killingPoints > 150);
+
+		// The second rescue adds another 150 points, counts 2 in LevelPrisoners[0] and hides the
+		// inner child of slot 1 as well as that of slot 0.
+		Assert.Equal(300, level.oru.killingPoints);
+		Assert.Equal(2, GameManager.instance.LevelPrisoners[0]);
+		Transform slots = level.controls.transform.Find("PrisonerCount");
+		Assert.False(slots.GetChild(0).GetChild(0).gameObject.activeSelf);
+		Assert.False(slots.GetChild(1).GetChild(0).gameObject.activeSelf);
+		Assert.Equal("Rescued", level.Notice);
+		Assert.False(second.transform.GetChild(0).gameObject.activeSelf);
+	}
+
 	/// <summary>
 	/// The tag decides which kind of door the keys look for: "door" or "MultiKeyDoor".
 	/// </summary>
@@ -171,6 +261,16 @@
 		door.tag = tag;
 		door.Add<Animator>();
 		door.Add<BoxCollider2D>();
+		return door;
+	}
+
+	/// <summary>
+	/// Places a multi-key door that opens once it has counted the given number of keys.
+	/// </summary>
+	static multiKeyDoor MultiKeyDoor(int keys)
+	{
+		multiKeyDoor door = Door("MultiKeyDoor").Add<multiKeyDoor>();
+		door.keys = keys;
 		return door;
 	}
 
@@ -204,18 +304,36 @@
 		Assert.False(door.GetComponent<BoxCollider2D>().enabled);
 		Assert.True(key == null);
 
-		GameObject multi = Door("MultiKeyDoor");
 		// With keys = 2 the door counts one key after the first pickup and keeps its collider
 		// until the second.
-		multi.Add<multiKeyDoor>().keys = 2;
+		multiKeyDoor multi = MultiKeyDoor(2);
 		Key(8, true);
 		Key(11, true);
 		level.player.transform.position = new Vector3(8, 0, 0);
 		Engine.Run(0.5f);
-		Assert.Equal(1, multi.GetComponent<multiKeyDoor>().keysCount);
+		Assert.Equal(1, multi.keysCount);
 		Assert.True(multi.GetComponent<BoxCollider2D>().enabled);
 		level.player.transform.position = new Vector3(11, 0, 0);
 		Engine.Run(0.5f);
 		Assert.False(multi.GetComponent<BoxCollider2D>().enabled);
+		Assert.Equal(2, multi.keysCount);
+	}
+
+	[Fact]
+	public void AMultiKeyDoorCountsKeysTakenInAnyOrder()
+	{
+		Level level = Scene.StartLevel(20);
+		multiKeyDoor multi = MultiKeyDoor(3);
+		DoorKey[] keys = { Key(5, true), Key(10, true), Key(15, true) };
+		// Walks the keys from the far end back; each pickup disables that key's collider and
+		// counts one more key, and the door keeps its collider until the third.
+		for (int i = 2; i >= 0; i--)
+		{
+			level.player.transform.position = new Vector3(5 + 5 * i, 0, 0);
+			Engine.Run(0.5f);
+			Assert.False(keys[i].GetComponent<BoxCollider2D>().enabled);
+			Assert.Equal(3 - i, multi.keysCount);
+			Assert.Equal(i > 0, multi.GetComponent<BoxCollider2D>().enabled);
+		}
 	}
 }
